The menu dialog has no way back. When a user moves from one panel to another, for example from a lift panel to the clearances panel to check a value, the dialog forgets which panel was shown before. The only way to return is to find its button again. We want callers to be able to ask the dialog for `ShowPreviousMenu()` and to read `HasPreviousMenu`, so that a back button can be wired up. Going back should act like opening that panel again, including its normal or extended screen mode. Asking again should return to the panel just left. Existing ways of opening menus must keep working as they do.

Each of the three opening paths sets `activeMenu` to null and then assigns the new panel: a fresh `Instantiate(customPrefab, m_panel)` in the two override methods, or the passed `obj` in `OpenPermanentMenu`. After that assignment nothing records what was there before. A back button therefore has nothing to call, and whoever wires one up would have to track every opening from outside the dialog.

Keeping the old `activeMenu` reference is not enough. A panel made from a prefab is probably destroyed when it is replaced, so the reference would be dead by the time anyone wanted it. What survives is the source: the prefab, or the permanent panel's own GameObject. I also need to know which path opened it, because one override calls `HideSceneWindow(false)` and the other calls `HideSceneWindow(true)`. So I store the source together with a small `System.Action` that repeats the same opening call. An enum with a switch would hold the same information, but it would need a second place to keep in step with the three paths. A delegate created in each path keeps the mode beside the code it belongs to.

Returning has to pass `true` for `forceOverride`. The comment at the top of `OverrideActiveMenu` says a request does nothing when the shown menu's name contains the prefab's name, unless that flag is set. Suppose a prefab called Lift is opened and then one called TiltUpLift. Going back asks for Lift while TiltUpLift(Clone) is on screen. That name contains Lift, so an unforced call would be silently ignored. With the flag set, the call goes through.

I keep one step of history, not a stack. `RememberShownMenu` moves the shown entry into the previous slot only when the source differs, then stores the new one. Take a permanent panel A followed by prefab B in extended mode. Today, after B opens, `activeMenu` is the copy of B and A is not remembered. With the new fields, `shownSource` is B and `previousSource` is A. `ShowPreviousMenu` then calls `OpenPermanentMenu(A)`, which leaves A shown and B as previous. A second call brings B back through `OverrideActiveMenuExtendedScreen`, with the scene window argument `true` again. A stack would raise questions about depth and about what a return itself should push, and nothing here needs that.

The comparison on the source matters when the same panel is forced open twice. Without it, opening A, then B, then B again with force would make B its own predecessor, and going back would only rebuild B. With it, A stays the previous menu. If B's second opening uses the other screen mode, the stored action is still replaced, so a later return to B uses the mode it was last shown in.

On the first opening `shownSource` is null, so `previousSource` stays null, `HasPreviousMenu` is false and `ShowPreviousMenu` does nothing. Unity's null comparison gives the same answer for a source that has since been destroyed, such as a scene object passed to `OpenPermanentMenu` that does not outlive its replacement. A menu placed in `activeMenu` by some other route is not recorded, and whether the base class does that still has to be checked.

Going back means opening again, so a prefab panel returns as a new copy and anything typed into the old copy is probably lost. A permanent panel keeps its object. `OpenPermanentMenu` probably does not touch the mouse-coordinate panel, and I leave that alone because a return should match a normal opening. The button highlighted in the side dialog probably does not follow by itself either, so the caller of the back action should check it. I record the menu right after `activeMenu` is assigned, so that if a panel opens another menu while it initialises, the order still comes out right.

Tests should pin down A then B then back giving A, and back again giving B in its original screen mode. They should also cover the Lift and TiltUpLift name overlap, a forced reopening of B that keeps A as previous, and a call with no history that leaves the current menu in place.

@@ -72,6 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// The prefab or permanent panel behind the shown menu and behind the one before it, each
+        /// with the call that opens it again in the same screen mode.
+        /// </summary>
+        GameObject shownSource;
+        System.Action reopenShown;
+        GameObject previousSource;
+        System.Action reopenPrevious;
+
+        /// <summary>
+        /// False until a second menu has been opened, or when the previous source was destroyed.
+        /// </summary>
+        public bool HasPreviousMenu
+        {
+            get { return previousSource != null; }
+        }
+
+        /// <summary>
+        /// Opens the menu that was shown before the current one. The menu being left becomes the
+        /// previous one, so a second call returns to it.
+        /// </summary>
+        public void ShowPreviousMenu()
+        {
+            if (HasPreviousMenu)
+            {
+                reopenPrevious();
+            }
+        }
+
+        void RememberShownMenu(GameObject source, System.Action reopen)
+        {
+            // Reopening the shown menu must not make it its own predecessor.
+            if (source != shownSource)
+            {
+                previousSource = shownSource;
+                reopenPrevious = reopenShown;
+            }
+
+            shownSource = source;
+            reopenShown = reopen;
+        }
+
         public override void OverrideActiveMenu(GameObject customPrefab, bool forceOverride = false)
         {
             // Does nothing when the shown menu's name contains the prefab's name, unless
@@ -102,6 +144,8 @@
             activeMenu = null;
 
             activeMenu = Instantiate(customPrefab, m_panel);
+            // Forced, because the name check could otherwise ignore the way back.
+            RememberShownMenu(customPrefab, () => OverrideActiveMenu(customPrefab, true));
             HideSceneWindow(false);
 
             if (null != activeMenu)
@@ -152,6 +196,7 @@
             activeMenu = null;
 
             activeMenu = Instantiate(customPrefab, m_panel);
+            RememberShownMenu(customPrefab, () => OverrideActiveMenuExtendedScreen(customPrefab, true));
             HideSceneWindow(true);
 
             if (null != activeMenu)
@@ -221,6 +266,7 @@
             activeMenu = null;
 
             activeMenu = obj;
+            RememberShownMenu(obj, () => OpenPermanentMenu(obj));
             HideSceneWindow(false);
 
             if (null != activeMenu)
